A line's control type can be read as an enum through TypeEx, but it can only be changed by writing a raw code such as "CB" into the obsolete Type property. Code that builds or alters a line therefore has to know the stored codes, and a mistyped one is accepted silently and later reads back as Unknown. Make TypeEx assignable, so that choosing a control type stores the matching code. A type that has no stored code must be refused and leave the line as it was. Reading TypeEx, the codes themselves and direct use of Type must stay as they are.

TypeEx is a one-way view at the moment. Its getter switches on the Type string and returns a member of UdfOrCustomLineType, and there is no way back. The comment in the constructor says as much: it assigns the obsolete Type property directly because TypeEx has no setter. So the property that is meant to be retired is still the only means of changing a line's control type.

The cost falls on whoever writes the value. The comparison is case-sensitive, and anything unlisted drops to the default branch. If someone sets Type to "cb" hoping for a combobox, the assignment succeeds and nothing complains, yet TypeEx then gives Unknown. The mistake only shows wherever the type is next consulted. Other code in the program takes a line from CreateEmptyUdfLine or fills in properties such as ItemUid and Height one at a time, and it probably picks the control type in the same manner, by a literal code.

I want the enum to be the thing people write as well as read. The natural place is a setter on TypeEx that mirrors the getter: Combobox stores "CB", Rectangle stores "R", and so on for each of the ten codes the getter knows. With that in place, line.TypeEx = UdfOrCustomLineType.Combobox leaves Type at "CB" and TypeEx reads Combobox again. Today that same statement does not compile, and the nearest equivalent is the string assignment with its silent failure.

I considered one shared lookup table serving both directions, which would keep each code in a single spot. It would mean rewriting the getter, whose treatment of null and unlisted strings relies on how a switch falls through to its default, and a dictionary lookup would need separate care for null. Two switches side by side in one property are easy to compare by eye, and the reading side stays untouched. The duplication is a fair price, provided a test holds the two together.

Unknown needs a decision. It is what the getter reports for any code it does not recognise, so it stands for many strings and has no code of its own. Storing null or an empty string for it would wipe out whatever the row held, and ignoring the assignment would hide a caller's error. I prefer to throw ArgumentOutOfRangeException from the default branch, before Type is touched. The same branch covers any other enum member that the getter never returns, should there be one, and any number cast to the enum. One consequence deserves a sentence in the summary: copying TypeEx from a line whose code is unlisted now throws, for instance when that line holds "cb". Anyone who wants to carry such a code across has to copy Type itself.

That is also why the constructor should go on assigning Type directly. It receives a string, and that string may be a code the enum cannot express; passing it through TypeEx would turn a harmless unlisted code into an exception. The reason given in its comment stops being true once a setter exists, so the comment has to state the real one, which is that the code is kept exactly as passed. The file's opening comment mentions only reading through TypeEx and should cover writing too.

Nothing that works now should behave differently. The getter's results are the same, and Type still accepts any string. TypeEx carries no B1Field attribute, so I expect the mapping layer to keep leaving it alone and to go on storing the type through Type. That is worth a quick check, because a property that used to be read-only becomes writable.

A test should go through the ten types with a code, assign each one to TypeEx, and check both the exact string in Type and the value read back, since the round trip alone would miss the same typo made in both switches. A second test should start from a line holding "CB", assign Unknown, expect ArgumentOutOfRangeException, and confirm that Type is still "CB". A third should construct a line with "cb" and confirm that the string survives while TypeEx reads Unknown.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the @BOY_IPT_UDF user table, which describes a form item tied to a table field:
  * control type, position, panes, edit modes, styling, placement and display conditions. The stored
- * Type code is read as an enum through TypeEx. UdfDbType and ObjectType derive the field's data
+ * Type code is read and set as an enum through TypeEx. UdfDbType and ObjectType derive the field's data
  * type and linked object by stripping the first two characters of Field and looking the rest up
  * through UserDefinedFields and UdfRelationController. CreateEmptyUdfLine builds a default row,
  * and the positional constructor fills every mapped property except Code. Clone copies all those
@@ -53,6 +53,9 @@
         /// Maps the stored code case-sensitively: "CB" gives Combobox, while "cb", null or any
         /// unlisted code falls to Unknown. A null string in a switch matches no case and so reaches
         /// the default branch.
+        /// Setting it stores the matching code in Type. Unknown stands for no particular code, so
+        /// assigning it, or any other value without a code, throws ArgumentOutOfRangeException and
+        /// leaves Type as it was. To carry over an unlisted code, copy Type instead.
         /// </summary>
         public UdfOrCustomLineType TypeEx
         {
@@ -82,6 +85,45 @@
                         return UdfOrCustomLineType.Rectangle;
                     default:
                         return UdfOrCustomLineType.Unknown;
+                }
+            }
+            set
+            {
+                // Keep these codes in step with the getter above.
+                switch (value)
+                {
+                    case UdfOrCustomLineType.EditText:
+                        Type = "ET";
+                        break;
+                    case UdfOrCustomLineType.Combobox:
+                        Type = "CB";
+                        break;
+                    case UdfOrCustomLineType.Checkbox:
+                        Type = "CK";
+                        break;
+                    case UdfOrCustomLineType.PictureBox:
+                        Type = "PI";
+                        break;
+                    case UdfOrCustomLineType.TextArea:
+                        Type = "TA";
+                        break;
+                    case UdfOrCustomLineType.StaticText:
+                        Type = "ST";
+                        break;
+                    case UdfOrCustomLineType.Button:
+                        Type = "B";
+                        break;
+                    case UdfOrCustomLineType.LinkedButton:
+                        Type = "GA";
+                        break;
+                    case UdfOrCustomLineType.Tab:
+                        Type = "T";
+                        break;
+                    case UdfOrCustomLineType.Rectangle:
+                        Type = "R";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "This line type has no stored type code.");
                 }
             }
         }
@@ -272,8 +314,8 @@
             Description = description;
             Table = table;
             Field = field;
-            // Assigns the obsolete Type property directly, since TypeEx has no setter and is
-            // derived from this code.
+            // Assigns the obsolete Type property directly rather than through TypeEx, so that a
+            // code TypeEx does not list is kept exactly as passed.
             Type = type;
             Left = left;
             Top = top;
